The tests for Poabenformula show that a branch user whose branch and family lists include P1's branch B1 and family F1 still sees P1's ledger of 1500. They never show the opposite: that a list leaving out B1, or leaving out F1, shuts P1 out. The module lock is covered the same way. A BL lock on firm 01 refuses, but nothing shows that a lock on another module or another firm leaves the period open. Both filters could grow too wide or too narrow without any test failing. Cover the rejecting side of both.

The seeded data is small. Firm 01 has one party, P1, in branch B1 and family F1, with ledger rows of 1000 and 500. Every test but the closed-connection case builds its session through Session, which sets only the firm number and gcBranchid. The branch test then sets gnSubho, gaSubbranchho, gnFamilyfilter and gaSubbranchcode by hand, once with trailing empty entries and once without. Both times the lists contain B1 and F1, and both times it expects 1500. The only negative case in that test uses a different switch altogether: gcBranchcode set to "B9", which gives null and "No Data returned".

So the sub-branch list and the family list are only ever tested with lists that let P1 through. If the formula ignored gaSubbranchho entirely, or read gaSubbranchcode but never applied it, every current assertion would still pass. The test is named for keeping a branch user to its branches, but it only shows the user reaching them, never being kept out.

The module lock has the mirror gap. The refusal test inserts ('01', 'BL', 31-01-2025) into modulelock and expects "Module BL is locked up to 31-01-2025.". The check could match on the date alone and ignore module and firm, and that test would still pass. A lock belonging to some other module, or to firm 02, would then wrongly refuse firm 01's run.

I want the rejecting side of both pinned down. The natural place for the branch and family lists is the Session helper, since every test except the closed-connection case already gets its session there. I give Session two optional arrays, taBranches and taFamilies. When one is passed, Session sets the matching switch to 1 and stores the list. When neither is passed, it behaves exactly as it does today. All current calls, Session() and Session("H2"), keep their meaning. The alternative the file suggests is to repeat the four assignments in every new case, as the branch test does now. With four more sessions to build, that repetition would bury the one list entry each case is about.

Using the helper, I rewrite the two positive cases in the branch test. Session("H2", new[] { "B2", "B1", "" }, new[] { "F1", "" }) and Session("H2", new[] { "B2", "B1" }, new[] { "F1" }) set exactly what the hand-written lines set: gcBranchid H2, gnSubho 1 with that branch list, and gnFamilyfilter 1 with that family list. Both still expect 1500, and the B9 case stays as it is, so no check is dropped. The comment about trailing empty entries still holds and stays above the two assertions.

A new fact then covers the rejections. A branch list of { "B2", "" } leaves out B1, and I expect null and "No Data returned". That is the same result the test already accepts for a branch code outside the seeded data. A branch list of { "B2", "B1" } with a family list of { "F2" } keeps the branch but leaves out F1, and I expect the same null and message. I keep the family case paired with a branch list because the existing tests only ever turn on gnFamilyfilter together with gnSubho. Whether the family filter applies on its own is something I have not checked, so I do not assert it.

Take the same P1 data under these two sessions. Today no test builds either one, so a formula that ignored the lists would pass the whole suite. It would return 1500 for party P1 both times. After the change, such a formula fails the first Assert.Null, which gets a DataSet, and the test stops there before the message check that would read "Data returned 1" instead of "No Data returned".

For the lock, I add a small Lock helper that takes firm, module and a dd-mm-yyyy date and inserts the row through Db.Exec. It uses the same column order and TO_DATE format as the existing insert. The refusal test uses the helper for its 31-01-2025 BL lock on firm 01. The row inserted is the same, so that test's expectation stays "Module BL is locked up to 31-01-2025.".

The new lock fact first inserts a lock for firm 01 on module "XX" and a lock for firm 02 on module BL, both dated 31-01-2025. Each matches the real lock in all but one column. A run for firm 01 should then go through, giving the ledger of 1500 and "Data returned 1", just as the first test expects with no lock at all. The fact then adds the firm 01 BL lock. With both stray rows still present, the run must refuse with the same message as the refusal test.

Each fact starts from the constructor's data, which deletes modulelock first, so the stray locks cannot leak into the other tests. The existing rows in poa_clientmaster and poa_ledger stay, so the 1500 baseline holds. Firm 02 has no client or ledger rows in this test, so its lock is the only trace of firm 02 and can affect nothing but the lock check.

Here is the lock example in values. Currently, a formula that refused whenever any modulelock row covered 15-01-2025 would still pass: the only lock ever inserted is firm 01's BL row. With the new fact, the same formula returns null for the first call. Ledger then fails on a null DataSet instead of reading 1500, and the bug shows.

One edge I considered is a lock dated right at the transaction date. Formula passes Tran for several dates and Tran.AddDays(-1) for another. I cannot be sure which of them the lock check compares against, so I do not pin that boundary. The module and firm scope does not depend on that choice, and it is the gap the present lines leave open.

Nothing outside this test class changes. Poabenformula, Db and the session class are used only through members the file already touches: gnSubho, gaSubbranchho, gnFamilyfilter, gaSubbranchcode, gcErrormessage and Db.Exec. The integer literal 1 goes to gnSubho and gnFamilyfilter exactly as before, and the lists are plain string arrays as before.

@@ -46,15 +46,32 @@
             new poainstructions().Poabenformula(1, 0, Tran, Tran, new DateTime(2025, 1, 31), tnIgnoreamount, "", "", tnClear, 0, tnFobal, loLdcommon, "", 0, "",
                 new LdAddon.ldclasslibrary(), 100, 0, tcFile, Tran, tnTransfer, Tran.AddDays(-1), tnSebi);
 
-        private static Ldcommon.ldclasslibrary Session(string tcBranchid = "H1")
+        /// <summary>
+        /// Passing taBranches turns on the sub-branch list and passing taFamilies turns on the
+        /// family list; leaving both out gives the plain session every other test uses.
+        /// </summary>
+        private static Ldcommon.ldclasslibrary Session(string tcBranchid = "H1", string[] taBranches = null, string[] taFamilies = null)
         {
             var loLdcommon = Db.Session();
             loLdcommon.gcFirmnumber = "01";
             loLdcommon.gcBranchid = tcBranchid;
+            if (taBranches != null)
+            {
+                loLdcommon.gnSubho = 1;
+                loLdcommon.gaSubbranchho = taBranches;
+            }
+            if (taFamilies != null)
+            {
+                loLdcommon.gnFamilyfilter = 1;
+                loLdcommon.gaSubbranchcode = taFamilies;
+            }
             return loLdcommon;
         }
 
         private static decimal Ledger(DataSet toResult) => (decimal)toResult.Tables[1].Rows[0]["PARTYLEDGER"];
+
+        private static void Lock(string tcFirm, string tcModule, string tcDate) =>
+            Db.Exec($"INSERT INTO modulelock VALUES ('{tcFirm}', '{tcModule}', TO_DATE('{tcDate}','dd-mm-yyyy'))");
 
         [Fact]
         public void Benformula_spends_each_partys_ledger_on_its_pending_quantities()
@@ -101,23 +118,26 @@
         {
             // Trailing empty entries in the branch lists change nothing; both sessions expect the
             // same 1500.
+            Assert.Equal(1500m, Ledger(Formula(Session("H2", new[] { "B2", "B1", "" }, new[] { "F1", "" }), Pendingfile())));
+            Assert.Equal(1500m, Ledger(Formula(Session("H2", new[] { "B2", "B1" }, new[] { "F1" }), Pendingfile())));
+
             var loLdcommon = Session("H2");
-            loLdcommon.gnSubho = 1;
-            loLdcommon.gaSubbranchho = new[] { "B2", "B1", "" };
-            loLdcommon.gnFamilyfilter = 1;
-            loLdcommon.gaSubbranchcode = new[] { "F1", "" };
-            Assert.Equal(1500m, Ledger(Formula(loLdcommon, Pendingfile())));
-
-            loLdcommon = Session("H2");
-            loLdcommon.gnSubho = 1;
-            loLdcommon.gaSubbranchho = new[] { "B2", "B1" };
-            loLdcommon.gnFamilyfilter = 1;
-            loLdcommon.gaSubbranchcode = new[] { "F1" };
-            Assert.Equal(1500m, Ledger(Formula(loLdcommon, Pendingfile())));
-
-            loLdcommon = Session("H2");
             // A branch code outside the seeded data gives null and "No Data returned".
             loLdcommon.gcBranchcode = "B9";
+            Assert.Null(Formula(loLdcommon, Pendingfile()));
+            Assert.Equal("No Data returned", loLdcommon.gcErrormessage);
+        }
+
+        [Fact]
+        public void Benformula_refuses_a_branch_user_outside_its_branches()
+        {
+            // P1 sits in branch B1 and family F1, so a branch list without B1 leaves no party.
+            var loLdcommon = Session("H2", new[] { "B2", "" });
+            Assert.Null(Formula(loLdcommon, Pendingfile()));
+            Assert.Equal("No Data returned", loLdcommon.gcErrormessage);
+
+            // Keeping B1 but listing only family F2 leaves no party either.
+            loLdcommon = Session("H2", new[] { "B2", "B1" }, new[] { "F2" });
             Assert.Null(Formula(loLdcommon, Pendingfile()));
             Assert.Equal("No Data returned", loLdcommon.gcErrormessage);
         }
@@ -135,7 +155,7 @@
 
             // The lock date of 31-01-2025 covers the transaction date, so the period counts as
             // locked.
-            Db.Exec("INSERT INTO modulelock VALUES ('01', 'BL', TO_DATE('31-01-2025','dd-mm-yyyy'))");
+            Lock("01", "BL", "31-01-2025");
             loLdcommon = Session();
             Assert.Null(Formula(loLdcommon, Pendingfile()));
             Assert.Equal("Module BL is locked up to 31-01-2025.", loLdcommon.gcErrormessage);
@@ -144,5 +164,23 @@
             Assert.Null(Formula(loLdcommon, Pendingfile()));
             Assert.Equal("Please open connection", loLdcommon.gcErrormessage);
         }
+
+        [Fact]
+        public void Benformula_refuses_only_a_lock_on_its_own_module_and_firm()
+        {
+            // A lock on another module, or on module BL of firm 02, leaves firm 01's period open
+            // and the seeded 1500 comes back.
+            Lock("01", "XX", "31-01-2025");
+            Lock("02", "BL", "31-01-2025");
+            var loLdcommon = Session();
+            Assert.Equal(1500m, Ledger(Formula(loLdcommon, Pendingfile())));
+            Assert.Equal("Data returned 1", loLdcommon.gcErrormessage);
+
+            // The same lock on firm 01's BL refuses even with the other two rows present.
+            Lock("01", "BL", "31-01-2025");
+            loLdcommon = Session();
+            Assert.Null(Formula(loLdcommon, Pendingfile()));
+            Assert.Equal("Module BL is locked up to 31-01-2025.", loLdcommon.gcErrormessage);
+        }
     }
 }
